On the configuration screen, most panel models get one of three tab sets: a common group of six tabs, that group plus messages, or that group plus event codes and messages. Each set is spelled out in full every time a model or firmware version needs it, so the same lists appear again and again and can drift apart when a tab changes. We want each of these three sets defined in one place, so that changing a set reaches every panel that uses it. Every model and version must keep exactly the tabs and order it has today.

The branches I am concerned with each decide which tabs a panel model gets, and each does so by calling the ConfigPanelTab8k constructor with a complete list of new tab objects. Nine model branches do this, and three of them do it twice because they also look at Version. That makes twelve full lists in all.

When I compare the twelve lists, only three different ones remain. The first is general, password, zones, communication, timing and devices. The second is those six with MessagesTab at the end. The third is the second with EventsCodeTab placed between communication and timing. Each of the three is written four times, so 84 tab constructions describe what 21 could describe.

The cause is simply that a branch has no way to say which set it wants except by listing it. The cost is in maintenance. If a tab is to be added to the common six, or the title passed to GeneralTab changes, someone has to find and alter twelve lists consistently, and a missed one does not fail to compile. It just gives one model a different screen.

The present layout already makes such differences hard to see. Three of the indentation styles in these lists differ, and one seven-tab list has an empty line exactly where its eight-tab sibling has the event codes tab. A reader has to count tabs to learn whether that gap is deliberate. The Version test right after it shows that it is, but a name would say so at once.

I therefore give each of the three sets one private method that returns a TabsDecorator, and let each branch call the method for its set. The names say what distinguishes the sets: BuildBaseTabs, BuildTabsWithMessages and BuildTabsWithEventCodesAndMessages. The return type matches the variable that the branches already assign, and the methods can be static because the tab constructions use no instance state.

I consider a single method with two flags, one for event codes and one for messages. It would have to fill a list and pass that on, so it would have to name the element type that the ConfigPanelTab8k constructor accepts, and these lines never state that type. It would also allow event codes without messages, which none of these branches wants. Three plain methods stay within constructor calls that are already in use.

I also consider building the common six once and appending the cells of a second decorator for the extra tabs. That works for messages, which come last, but event codes sit in the middle, so the base would have to be cut in two. It would also depend on GetTabs treating each tab independently of its neighbours, which is probably so but still has to be checked. Passing one complete list to one decorator, as today, avoids the question.

The version tests need the most care, because they do not all point the same way. One branch adds messages when Version is below 140. Another removes event codes when Version is above 50. A third adds event codes when Version is below 50. It is tempting to unify the last two, but at exactly 50 they differ: the first keeps eight tabs and the second keeps seven. I leave all three conditions and their comments as they are and change only what each side assigns.

Take the branch that tests for a Version below 140, with Version 139. Under the present lines it builds the six-tab list, then replaces it with a seven-tab list ending in MessagesTab. Under the new lines it calls BuildBaseTabs, then replaces the result with BuildTabsWithMessages, which passes the same seven tabs in the same order. With Version 140 the condition is false both times and the six tabs stand.

Take the branch that tests for a Version above 50, with Version 51. Today it first builds eight tabs and then assigns seven, without event codes. Afterwards it calls BuildTabsWithEventCodesAndMessages and then BuildTabsWithMessages, so the outcome is again the seven tabs ending in messages. With Version 50 the eight remain, with EventsCodeTab in fifth position.

Keeping the two-step assignment means that a version branch still constructs one decorator that it throws away when its condition holds. I could fold each pair into a conditional expression, but then I would also alter how often the tab constructors run, for no gain in the aim here. With the sets named, each pair now reads as a default followed by an exception, and the comments about the tabs built just above stay true.

The text given to EventsCodeTab deserves a check, since a shared method would hide a difference. In all four eight-tab lists the argument is WordsAndPhrases.EventCodesView, and GeneralTab always receives WordsAndPhrases.GeralViewModelTitle, so neither needs to be a parameter. Each call still creates new tab objects and reads those strings at that moment, so no tab instance is shared between two openings of the screen. Models with some other set of tabs are outside this work and stay as they are.

Nothing changes for callers. The menu navigates to ConfigurationViewModel with a null DetailParameters, and the event code tests open the same view model through a helper; neither deals with how the tabs are put together. The new methods are private, so no public member is added or renamed, and the collection is still filled from tabsDecorator.GetTabs.

A test should pin down the resulting tabs and their order for each of the nine models, and for the version branches on both sides of each limit: 139 and 140, 50 and 51, and 49 and 50. The pair of branches that disagree at exactly 50 is the most valuable case, because it is the one a later tidy-up is likeliest to break. Those expectations hold for the present lists as well as for the shared ones, so the same checks can be run before and after the work.

@@ -156,161 +156,64 @@
             {
                 // This branch and the next build the same six tabs, with no event codes or
                 // messages tab.
-                tabsDecorator = new ConfigPanelTab8k(
-                           new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                           new PasswordTab(),
-                           new ZonesTab(),
-                           new CommunicationTab(),
-                           new TimingConfigTab(),
-                           new DevicesTab()
-                       );
+                tabsDecorator = BuildBaseTabs();
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("ANM 24 NET - G2"))
             {
-                tabsDecorator = new ConfigPanelTab8k(
-                           new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                           new PasswordTab(),
-                           new ZonesTab(),
-                           new CommunicationTab(),
-                           new TimingConfigTab(),
-                           new DevicesTab()
-                       );
+                tabsDecorator = BuildBaseTabs();
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
             {
                 // AMT 2018 Smart
-                tabsDecorator = new ConfigPanelTab8k(
-                    new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                    new PasswordTab(),
-                    new ZonesTab(),
-                    new CommunicationTab(),
-                    new TimingConfigTab(),
-                    new DevicesTab()
-                    );
+                tabsDecorator = BuildBaseTabs();
                 // A Version below 140 rebuilds the list with a messages tab added, so Version 139
                 // gives seven tabs and 140 keeps the six built just above.
                 if (_centralService.ConnectedAlarmPanel.Version < 140)
                 {
-                    tabsDecorator = new ConfigPanelTab8k(
-                    new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                    new PasswordTab(),
-                    new ZonesTab(),
-                    new CommunicationTab(),
-                    new TimingConfigTab(),
-                    new DevicesTab(),
-                    new MessagesTab()
-                    );
+                    tabsDecorator = BuildTabsWithMessages();
                 }
 
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
             {
                 // The same six tabs as the two earlier six-tab branches, with no version check.
-                tabsDecorator = new ConfigPanelTab8k(
-                   new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                   new PasswordTab(),
-                   new ZonesTab(),
-                   new CommunicationTab(),
-                   new TimingConfigTab(),
-                   new DevicesTab()
-                   );
+                tabsDecorator = BuildBaseTabs();
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1016 NET"))
             {
                 // Seven tabs: the six-tab base plus messages, with no event codes tab.
-                tabsDecorator = new ConfigPanelTab8k(
-                   new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                   new PasswordTab(),
-                   new ZonesTab(),
-                   new CommunicationTab(),
-                   new TimingConfigTab(),
-                   new DevicesTab(),
-                   new MessagesTab()
-                   );
+                tabsDecorator = BuildTabsWithMessages();
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G"))
             {
                 //Amt 2018 E
-                tabsDecorator = new ConfigPanelTab8k(
-                   new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                   new PasswordTab(),
-                   new ZonesTab(),
-                   new CommunicationTab(),
-                   new EventsCodeTab(WordsAndPhrases.EventCodesView),
-                   new TimingConfigTab(),
-                   new DevicesTab(),
-                   new MessagesTab()
-                   );
+                tabsDecorator = BuildTabsWithEventCodesAndMessages();
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/EG"))
             {
                 //Amt 2018 E
-                tabsDecorator = new ConfigPanelTab8k(
-                   new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                   new PasswordTab(),
-                   new ZonesTab(),
-                   new CommunicationTab(),
-                   new EventsCodeTab(WordsAndPhrases.EventCodesView),
-                   new TimingConfigTab(),
-                   new DevicesTab(),
-                   new MessagesTab()
-                   );
+                tabsDecorator = BuildTabsWithEventCodesAndMessages();
                 // A Version above 50 drops the event codes tab, so Version 51 gives seven tabs
                 // without it and 50 or lower keeps the eight built just above.
                 if (_centralService.ConnectedAlarmPanel.Version > 50)
                 {
-                    tabsDecorator = new ConfigPanelTab8k(
-                    new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                    new PasswordTab(),
-                    new ZonesTab(),
-                    new CommunicationTab(),
-                    new TimingConfigTab(),
-                    new DevicesTab(),
-                    new MessagesTab()
-                    );
+                    tabsDecorator = BuildTabsWithMessages();
                 }
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2118 EG"))
             {
                 // The same eight tabs, with event codes and messages, that the two branches above
                 // build before any version check.
-                tabsDecorator = new ConfigPanelTab8k(
-                   new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                   new PasswordTab(),
-                   new ZonesTab(),
-                   new CommunicationTab(),
-                   new EventsCodeTab(WordsAndPhrases.EventCodesView),
-                   new TimingConfigTab(),
-                   new DevicesTab(),
-                   new MessagesTab()
-                   );
+                tabsDecorator = BuildTabsWithEventCodesAndMessages();
             }
             else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
             {
-                tabsDecorator = new ConfigPanelTab8k(
-                   new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                   new PasswordTab(),
-                   new ZonesTab(),
-                   new CommunicationTab(),
-
-                   new TimingConfigTab(),
-                   new DevicesTab(),
-                   new MessagesTab()
-                   );
+                tabsDecorator = BuildTabsWithMessages();
                 // The opposite test to the branch before: a Version below 50 adds the event codes
                 // tab, so 49 gives eight tabs and 50 keeps the seven built just above.
                 if (_centralService.ConnectedAlarmPanel.Version < 50)
                 {
-                    tabsDecorator = new ConfigPanelTab8k(
-                    new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
-                    new PasswordTab(),
-                    new ZonesTab(),
-                    new CommunicationTab(),
-                    new EventsCodeTab(WordsAndPhrases.EventCodesView),
-                    new TimingConfigTab(),
-                    new DevicesTab(),
-                    new MessagesTab()
-                    );
+                    tabsDecorator = BuildTabsWithEventCodesAndMessages();
                 }
             }
             else
@@ -326,5 +229,54 @@
 
             return new ObservableCollection<CellViewModel>(cells);
         }
+
+        /// <summary>
+        /// The six common tabs, for panels with neither an event codes nor a messages tab.
+        /// </summary>
+        private static TabsDecorator BuildBaseTabs()
+        {
+            return new ConfigPanelTab8k(
+                new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
+                new PasswordTab(),
+                new ZonesTab(),
+                new CommunicationTab(),
+                new TimingConfigTab(),
+                new DevicesTab()
+            );
+        }
+
+        /// <summary>
+        /// The six common tabs followed by the messages tab.
+        /// </summary>
+        private static TabsDecorator BuildTabsWithMessages()
+        {
+            return new ConfigPanelTab8k(
+                new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
+                new PasswordTab(),
+                new ZonesTab(),
+                new CommunicationTab(),
+                new TimingConfigTab(),
+                new DevicesTab(),
+                new MessagesTab()
+            );
+        }
+
+        /// <summary>
+        /// The six common tabs with the event codes tab after communication and the messages tab
+        /// at the end.
+        /// </summary>
+        private static TabsDecorator BuildTabsWithEventCodesAndMessages()
+        {
+            return new ConfigPanelTab8k(
+                new GeneralTab(WordsAndPhrases.GeralViewModelTitle),
+                new PasswordTab(),
+                new ZonesTab(),
+                new CommunicationTab(),
+                new EventsCodeTab(WordsAndPhrases.EventCodesView),
+                new TimingConfigTab(),
+                new DevicesTab(),
+                new MessagesTab()
+            );
+        }
     }
 }
